When a user pulls to refresh, the spinner is drawn in the platform's default color, while the toast that follows is drawn in the event's theme color. The gesture starts in one color and ends in another, so it looks inconsistent next to the event's branding. The spinner should use the same opaque theme color as the toast on every screen built on the shared fragment. Screens whose view model does not carry an event should keep the default spinner. Starting the fragment must never fail because of the tint.

Today, when the fragment starts, OnStart looks up the swipeRefreshLayout and makes the fragment its refresh listener. Nothing else is configured on the layout, so the circular spinner keeps the platform's default color. Later, when a refresh finishes, OnRefresh builds a toast and sets its background with System.Drawing.Color.FromArgb. It keeps only the R, G and B channels of viewmodel.Event.Theme.PrimaryColor and forces alpha to 255. So the end of the gesture is themed and the start is not. Every subclass inherits this, including HomeView, ProgramView, ArtistsView, InfoView and TeamsView, so one change here fixes all of them.

The cause is simply that the theme color is only used in one place, inline in the toast code. The natural fix is to pull that opaque-theme-color computation into a small static helper that takes a BaseViewModel. The toast and the spinner can then both use it. That way the rule "drop the theme's alpha, force 255" lives in one place and the two colors cannot drift apart. The toast line becomes a call to the helper. Its comment about keeping only the RGB channels moves onto the helper, where the rule now lives.

For the spinner, SwipeRefreshLayout offers SetColorSchemeColors, which takes packed ARGB ints. System.Drawing.Color.ToArgb produces exactly that form, so the helper's result converts directly. I could instead use an Android.Graphics.Color or a color resource. However, the theme color comes from the view model at runtime, not from resources, and the file already works in System.Drawing.Color. Staying with System.Drawing avoids a new import and avoids ambiguity with Android's own Color type. For the same reason I keep the fully qualified System.Drawing.Color spelling the file already uses.

I tint the spinner in OnStart, right after setting the listener. That code already runs on every start because the view can be recreated, so a recreated layout gets its tint back too. I considered tinting inside OnRefresh instead. But by the time OnRefresh runs the spinner is already showing in the default color, so the tint would apply too late for the first pull.

There is an edge case OnRefresh does not face in the same way. OnStart runs on every start, possibly before the view model's event is loaded. OnRefresh dereferences viewmodel.Event.Theme unguarded, and that is tolerable there because a refresh only happens on user action. In OnStart an unguarded dereference could crash the screen on open. So I tint only when the view model is a BaseViewModel and its Event and Event.Theme are non-null. Otherwise the spinner keeps the default color, which is exactly today's behavior. The listener is still registered first and unconditionally, so pull-to-refresh works even when the tint is skipped.

Take an example. Suppose a theme's PrimaryColor has alpha 128, R 200, G 30, B 60. Today the toast background is FromArgb(255, 200, 30, 60) and the spinner is the platform default. With the helper, the toast background is still FromArgb(255, 200, 30, 60), because the helper computes the same value the inline call did. The spinner now gets that same color's ToArgb value, an opaque 0xFFC81E3C. Now take a fragment whose view model is not a BaseViewModel. It got no toast before and still gets none, and its spinner stays the default as before.

Nothing else a caller relies on changes. The class name, its base types, OnStart and OnRefresh keep their signatures. MainView, which casts adapter items to BaseFragment, is unaffected. The helper is private to the class. The toast's text, duration, text color and the point where Refreshing is reset to false are untouched. The header comment gains a sentence about the spinner, so it still describes what the class does.

A test should check three things. First, after OnStart with a BaseViewModel carrying a themed event, the spinner's color scheme equals the opaque theme color. Second, with a null Event or a non-BaseViewModel, OnStart does not throw and the listener is still set. Third, the toast background is unchanged for a theme color carrying partial alpha.

@@ -1,7 +1,8 @@
 /*
  * Gives fragments pull-to-refresh. Once started, a fragment whose layout holds a
  * swipeRefreshLayout becomes that layout's listener. Each pull asks a BaseViewModel to refresh,
- * then shows a short toast that names the outcome, drawn in the event's theme color.
+ * then shows a short toast that names the outcome, drawn in the event's theme color. The
+ * refresh spinner is tinted with the same opaque theme color when the event is known.
  */
 using System.Drawing;
 
@@ -33,8 +34,24 @@
 			// The layout is looked up on every start because the view can be recreated; a layout
 			// without this id simply gets no pull-to-refresh.
 			var swipeLayout = (SwipeRefreshLayout)View.FindViewById (Resource.Id.swipeRefreshLayout);
-			if (swipeLayout != null)
+			if (swipeLayout != null) {
 				swipeLayout.SetOnRefreshListener (this);
+
+				// The spinner uses the same opaque theme color as the refresh toast. Without a
+				// BaseViewModel or a loaded event theme the platform's default spinner color stays,
+				// so starting never fails on data that is not there yet.
+				var viewmodel = this.ViewModel as BaseViewModel;
+				if (viewmodel != null && viewmodel.Event != null && viewmodel.Event.Theme != null)
+					swipeLayout.SetColorSchemeColors (ThemeColor (viewmodel).ToArgb ());
+			}
+		}
+
+		// Only the RGB channels of the event's theme color are kept and alpha is forced to 255,
+		// so whatever is drawn in it is opaque.
+		static System.Drawing.Color ThemeColor (BaseViewModel viewmodel)
+		{
+			var primary = viewmodel.Event.Theme.PrimaryColor;
+			return System.Drawing.Color.FromArgb (255, primary.R, primary.G, primary.B);
 		}
 
 		public async void OnRefresh()
@@ -65,9 +82,8 @@
 					var config = new ToastConfig(message);
 					config.Duration = new TimeSpan(0,0,2);
 					config.MessageTextColor = System.Drawing.Color.White;
-					// Only the RGB channels of the theme color are kept and alpha is forced to
-					// 255, so the toast background is opaque.
-					config.BackgroundColor = System.Drawing.Color.FromArgb (255, viewmodel.Event.Theme.PrimaryColor.R, viewmodel.Event.Theme.PrimaryColor.G, viewmodel.Event.Theme.PrimaryColor.B);
+					// The toast background is the same opaque theme color the spinner uses.
+					config.BackgroundColor = ThemeColor (viewmodel);
 					config.MessageTextColor = System.Drawing.Color.White;
 					UserDialogs.Instance.Toast (config);
 				}
